On the news page, tapping a "You may like" row shows that item in place of the current one. There is then no way back to the item that was being read: the only way out is to leave the page entirely. The related rows also stay exactly as they were, so the item now on screen is still offered as a related row directly beneath itself.

Reading should be able to retrace its steps inside the page. A visible way back should appear once a related item has been opened, and Android's back key should step back before it leaves. The item on screen should not be listed among its own related rows.

Today the page keeps a single `news` field for the item on screen and a `newsList` of related items that is set once in the constructor. When a related row is tapped, the `ItemSelected` handler assigns the tapped item to `this.news` and calls `initUi()` again. That method builds a brand new `ListView` with the item as its header and assigns it to `Content`. The previous item is simply overwritten. Nothing remembers it, so the reader has no route back to it except by leaving the page and opening it again from wherever they came.

The second awkwardness comes from the same rebuild. `initUi()` sets `ItemsSource = newsList`, and `newsList` never changes. So after tapping a row, the page shows that item in full, and the same item still sits in the "You may like" list underneath it. Tapping it again would rebuild the page with the identical item.

Here is a concrete case. Say the page is opened with item X and related rows A, B and C. The reader taps B. The header now shows B and the rows below are still A, B and C. On Android, pressing the hardware back key runs the default behaviour, which pops the whole page. X is gone, even though the reader only went one step sideways.

What I want is a small history local to this page. Each time a related row opens, the item being left is remembered. Going back restores the most recent remembered item and rebuilds the view for it. A `Stack<News>` fits exactly, because the order is strictly last in, first out. `System.Collections.Generic` is already imported for `List<News>`, so no new using is needed. I keep the stack in a field next to `newsList` and create it in the constructor before the first `initUi()`. That way the first build can already ask whether there is anything to go back to.

The forward step belongs in one place. The `ItemSelected` handler keeps its null test, because clearing `SelectedItem` raises the event again with null. When it has a real item, it calls a `showRelatedNews` method that pushes the current `news`, assigns the new one and rebuilds. The backward step is a `showPreviousNews` method. It returns false when the stack is empty. Otherwise it pops into `news`, rebuilds and returns true. Returning a bool lets the back-key override use it directly.

For Android I override `OnBackButtonPressed`. If `showPreviousNews()` succeeds, I return true, so the platform does not pop the page. Otherwise I defer to the base implementation, so the page leaves exactly as before once the first item is on screen again.

On iOS the navigation bar's back arrow probably pops the page without going through that override. So I also need a visible control in the page itself. I considered a toolbar item next to Share. That would have to be added and removed from `ToolbarItems` as the history fills and empties, and its placement differs by platform. A button at the top of the item's text block is simpler. The whole header is rebuilt on every step anyway, so it only has to be created when the history is not empty. I style it like the existing "View news in website" button, with the same teal text, transparent background and no border, so it looks native to the page. I align it to the start and place it just above the title. Its `Clicked` handler calls `showPreviousNews()` and ignores the result. The button only exists when there is something to pop, so the result is always true.

To keep the current item out of its own related rows, I build a filtered list for `ItemsSource` inside `initUi()`. It skips any entry that is the same object as `news`. I use `ReferenceEquals` rather than comparing urls or titles. A tapped row hands back the very object from `newsList`, so identity is exact. It also avoids guessing which `News` field is a reliable key. The initial item from the dashboard or list page is probably a separate element that the callers' related lists already leave out, so for the first build the filter usually changes nothing.

The Android detail activity passes an empty list. Filtering an empty list gives an empty list, so that path shows the same thing as now. I also skip the loop when `newsList` is null. The old code would have passed null straight into `ItemsSource`, which a `ListView` accepts, and the new code still shows an empty list in that case rather than throwing.

Working the example through the new code: opening with X and rows A, B and C shows no back button, and all three rows appear, since none of them is X. Tapping B pushes X and rebuilds. The header now starts with the back button, shows B, and the rows are A and C.

Tapping A from there pushes B and shows A, with rows B and C and the back button still present. Pressing back pops B, and the rows return to A and C. Pressing back again pops X and drops the button. The rows return to A, B and C, and the history is empty. A further press on Android leaves the page.

There are a few edge cases. The history grows by one per tap, and related rows are a handful of items, so in practice it stays short. I do not cap it. Tapping an item that is already somewhere in the history, as in B, A, then B again, simply pushes. Back then walks through the exact sequence the reader saw, which is the least surprising rule.

The rebuild always creates a new `ListView`, so each step, forward or back, starts scrolled to the top of the item. That is right for a fresh item. For a back step it means the reader lands at the start of the previous item rather than where they left it. I accept that, since restoring scroll offsets across rebuilt list views is a separate problem.

`OnAppearing` and `OnDisappearing` are untouched. In-page steps do not make the page disappear, so the gesture messages are still sent only when the page really comes and goes. The share item and the browser button already read `news` at tap time, so they follow a back step with no further change. I adjust the browser comment and the file header to say so.

Other comments also become stale: the file header, the comment above the tap handler, and the one listing the visual order of the header, which now starts with the optional back button. I update all of them.

A test should pin down three things. After one related tap, the related rows no longer contain the tapped item, and a back control is present. A back step restores the previous item's title and its original rows. With an empty history, the back-key override reports false and leaves the page as before.

@@ -3,9 +3,11 @@
  * opens its web page) above a list of related items. initUi builds the whole item view as the
  * header of a ListView whose rows come from the related list passed in. Tapping a related row
  * replaces the news field and runs initUi again, so the page is rebuilt while the related list
- * stays the same. The share item and the browser button read the news field when tapped, so they
- * always follow the item on screen. Appearing and disappearing send the IsGestureEnabled_False and
- * IsGestureEnabled_True messages.
+ * stays the same, except that the item on screen is left out of its own related rows. The item
+ * being left is remembered, and a back button at the top of the item (and Android's back key)
+ * returns to it before the page itself is left. The share item and the browser button read the
+ * news field when tapped, so they always follow the item on screen. Appearing and disappearing
+ * send the IsGestureEnabled_False and IsGestureEnabled_True messages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private List<News> newsList;
         /// <summary>
+        /// Items shown on this page before the current one, most recent on top. Opening a related
+        /// row pushes the item being left, and going back pops it again, so the reader can retrace
+        /// their steps without leaving the page.
+        /// </summary>
+        private Stack<News> history;
+        /// <summary>
         /// Kept as a field so the Success handler can resize it. It is only put in the layout when
         /// the current item has a non-empty image.
         /// </summary>
@@ -42,6 +50,7 @@
 
             this.news = news;
             this.newsList = newsList;
+            this.history = new Stack<News>();
 
             initUi();
             addToolbarItems();
@@ -183,6 +192,21 @@
             imageNotNullTemplate = new DataTemplate(typeof(NewsWithImageViewCell));
             imageNullTemplate = new DataTemplate(typeof(NewsViewCell));
 
+            // The item on screen is left out of the related rows, so a row that was tapped is not
+            // offered again directly under itself. Tapped rows are the very objects of newsList,
+            // so identity is enough to recognise them.
+            List<News> relatedNews = new List<News>();
+            if (newsList != null)
+            {
+                foreach (News related in newsList)
+                {
+                    if (!ReferenceEquals(related, news))
+                    {
+                        relatedNews.Add(related);
+                    }
+                }
+            }
+
             newsListView = new ListView(ListViewCachingStrategy.RetainElement)
             {
                 ItemTemplate = new NewsTemplateSelector()
@@ -190,14 +214,15 @@
                     imageNullTemplate = imageNullTemplate,
                     imageNotNullTemplate = imageNotNullTemplate
                 },
-                ItemsSource = newsList,
+                ItemsSource = relatedNews,
                 SeparatorVisibility = SeparatorVisibility.Default,
                 BackgroundColor = Color.White,
                 HasUnevenRows = true
             };
 
             // A tapped related item is shown on this same page rather than pushed as a new one:
-            // the field is swapped and the whole UI rebuilt, replacing this list view.
+            // the current item goes into the history, the field is swapped and the whole UI
+            // rebuilt, replacing this list view.
             newsListView.ItemSelected += (sender, e) =>
             {
                 News news = (News)e.SelectedItem;
@@ -206,8 +231,7 @@
                 // ignores that second call.
                 if (news != null)
                 {
-                    this.news = news;
-                    initUi();
+                    showRelatedNews(news);
                 }
 
                 ((ListView)sender).SelectedItem = null; // de-select the row
@@ -239,8 +263,8 @@
 
             browserButton.Clicked += (sender, e) =>
             {
-                // Reads the news field at tap time, so after a related item is shown this opens
-                // that item's url.
+                // Reads the news field at tap time, so after a related item is shown, or after
+                // going back, this opens the url of the item on screen.
                 ShareContentHelper.OpenInBrowser(news.url);
             };
 
@@ -253,9 +277,35 @@
                 }
             };
 
-            // The order here is the visual order under the cover: title, date, body, browser
-            // button, spacer, then the divider-framed "You may like" heading above the related
-            // rows.
+            // Once a related item has been opened, a button above the title leads back to the
+            // item shown before it. It is only built when there is somewhere to go back to.
+            Button previousButton = null;
+            if (history.Count > 0)
+            {
+                previousButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    Text = "< Back to previous news",
+                    TextColor = Color.FromHex("1296AB"),
+                    FontSize = 16,
+                    BackgroundColor = Color.Transparent,
+                    BorderColor = Color.Transparent,
+                    BorderWidth = 0
+                };
+
+                previousButton.Clicked += (sender, e) =>
+                {
+                    showPreviousNews();
+                };
+            }
+
+            // The order here is the visual order under the cover: the back button when there is
+            // history, title, date, body, browser button, spacer, then the divider-framed "You
+            // may like" heading above the related rows.
+            if (previousButton != null)
+            {
+                contentStack.Children.Add(previousButton);
+            }
             contentStack.Children.Add(titleLabel);
             contentStack.Children.Add(dateStack);
             contentStack.Children.Add(contentLabel);
@@ -296,6 +346,33 @@
             ShareContentHelper.ShareContent(news.url);
         }
 
+        /// <summary>
+        /// Shows a tapped related item on this page, remembering the item being left so that it
+        /// can be returned to.
+        /// </summary>
+        private void showRelatedNews(News next)
+        {
+            history.Push(news);
+            news = next;
+            initUi();
+        }
+
+        /// <summary>
+        /// Returns to the item shown before the current one. Returns false, leaving the page as it
+        /// is, when the first item is already on screen.
+        /// </summary>
+        private bool showPreviousNews()
+        {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            news = history.Pop();
+            initUi();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -309,5 +386,17 @@
             base.OnDisappearing();
             MessagingCenter.Send<string>("true", "IsGestureEnabled_True");
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back key first steps back through the items shown on this page, and
+            // only leaves the page once the first item is on screen again.
+            if (showPreviousNews())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
